The TRACE commands that set levels overwrite the level of each trace they touch, and the previous level is lost. After raising everything with SETALL for a short look at a problem, the only way back is to know every earlier level and type it in again, trace by trace, or to restart the process.

Please add a TRACE RESET command. Without an argument it should restore every trace whose level was changed by a command. With a trace name it should restore only that trace, and report an unknown name. It should leave console listeners as they are.

All three places that set the level of a trace from a command end in a plain assignment to `Switch.Level`. `SetAllTraces` does it for each `traceSource` in its loop, and the other two do the same with the parsed `level`. Nothing reads the old value first, so once the assignment has run, the earlier level exists nowhere in the process. That is tolerable for a single trace, but SETALL flattens all of them to one value, and any differences between them are gone.

Take two traces, one at Warning and one at Error. With the present lines, `TRACE SETALL VER` puts both at Verbose, and the user has to remember which was which. With the new lines the same command also ends at Verbose for both, but Warning and Error are remembered, and `TRACE RESET` puts each back. If the user runs `TRACE SET` with ERR on the first trace in between, the level to return to must still be Warning, not Verbose. So I remember a level only on the first change and ignore later ones until a reset.

The obvious alternative is to record the level when a trace registers. I prefer to record it just before a command changes it, for two reasons. Code elsewhere may adjust a level after registration, and a reset would then go back to a value the user never had. Reading the switch during registration would also add work to a path that has nothing to do with this feature. Capturing at the first change means that RESET undoes what the commands did and nothing more.

To keep the three places consistent, I put the remembering and the assignment into one small method, `ChangeLevel`, and have each of them call it. If one place kept its direct assignment, RESET would silently miss traces changed through that command, or would remember a level that was already altered. The assignment itself stays the same, so the setting commands give the same levels as before.

I key the remembered levels by `SourceSwitch` rather than by trace name. Two trace sources can be given the same switch object, and then SETALL visits that switch twice. With names as keys, the second visit would record the already changed level, and a reset could finish on the wrong value. With the switch as the key, the second visit finds the entry and leaves it alone. Probably no traces here share a switch, but this key costs nothing extra and also makes restoring everything a simple loop over the dictionary. A reset of one such trace naturally affects the other, because they have only one level between them.

After a reset I drop the remembered entry, or all of them when no name is given. A later SET then captures a fresh starting level, which matters if the program itself has changed the level in the meantime. Resetting a trace that no command has changed does nothing. An unknown name prints that the trace is not found, and the remembered levels stay untouched. Setting `Level` on a key while looping over the dictionary does not modify the dictionary, so the loop is safe, and the clearing happens after it.

RESET concerns levels only. The setting commands can also add the console listener, but taking it off again would mean tracking who added it, and a user may want to keep the output at the restored level. The help text therefore speaks only of the level. The new dictionary is touched only under `syncObject`: `ResetTraces` takes that lock itself, and `ChangeLevel` states in its remarks that the caller must hold it. The other files of the program that I know of use only `SeveritySetterSettings`, and the remembered levels do not go into the settings, so saved data is unaffected.

A test should pin down a few sequences. Two traces with different levels should both return to them after SETALL and RESET. Two successive changes to one trace should return to the level before the first. A named RESET should leave other changed traces alone, and a following RESET without a name should still restore those. Finally, a change, a reset and a level assigned directly by code, followed by another change and reset, should end at the directly assigned level.

@@ -50,6 +50,11 @@
 		/// All trace sources which we initialise.
 		/// </summary>
 		private readonly Dictionary<string, TraceSource> traceSources;
+
+		/// <summary>
+		/// Levels which the switches had before a command first changed them.
+		/// </summary>
+		private readonly Dictionary<SourceSwitch, SourceLevels> originalLevels = new Dictionary<SourceSwitch, SourceLevels>();
 
 		/// <summary>
 		/// true if early tracing active
@@ -144,6 +149,10 @@
 			traceInterp.CheckMenuItem(new TreeNodeSerializer("SETALL",
 				"<level> Set level for all the traces (and add console trace listener).",
 				SetAllTraces));
+
+			traceInterp.CheckMenuItem(new TreeNodeSerializer("RESET",
+				"[trace] Restore level of all traces changed by commands [or of specified trace only].",
+				ResetTraces));
 
 			traceInterp.CheckMenuItem(new TreeNodeSerializer("CONSET",
 				"<level> Set the level of the console trace listener itself.",
@@ -822,7 +831,7 @@
 			// get new severity
 			SourceLevels level;
 			if (TryParseLevel(levelText, out level)) {
-				traceSource.Switch.Level = level;
+				ChangeLevel(traceSource, level);
 			}
 		} else {
 			Console.WriteLine("Trace \"{0}\" not found", name);
@@ -859,7 +868,7 @@
 				}
 
 				// set it's level
-				entry.Value.Switch.Level = level;
+				ChangeLevel(entry.Value, level);
 			}
 		}
 	}
@@ -887,7 +896,46 @@
 				traceSource.Listeners.Add(ConsoleListener);
 			}
 
-			traceSource.Switch.Level = level;
+			ChangeLevel(traceSource, level);
+		}
+	}
+}
+
+/// <summary>
+/// Set the level of a trace, remembering the level it had before the first change.
+/// </summary>
+/// <remarks>The caller must hold syncObject.
+/// </remarks>
+private void ChangeLevel(TraceSource traceSource, SourceLevels level) {
+	// later changes must not overwrite the level to go back to
+	if (!originalLevels.ContainsKey(traceSource.Switch)) {
+		originalLevels.Add(traceSource.Switch, traceSource.Switch.Level);
+	}
+	traceSource.Switch.Level = level;
+}
+
+/// <summary>
+/// Restore the level of one or all traces changed by commands.
+/// </summary>
+private void ResetTraces() {
+	lock (syncObject) {
+		if (Singleton<PathConverter>.Instance.BatchBuildMemory()) {
+			// reset all
+			foreach (var entry in originalLevels) {
+				entry.Key.Level = entry.Value;
+			}
+			originalLevels.Clear();
+		}
+		else {
+			// reset specific one
+			string name = Singleton<PathConverter>.Instance.NavigateFile();
+			SourceLevels level;
+			if (!traceSources.ContainsKey(name)) {
+				Console.WriteLine("Trace \"{0}\" not found", name);
+			} else if (originalLevels.TryGetValue(traceSources[name].Switch, out level)) {
+				traceSources[name].Switch.Level = level;
+				originalLevels.Remove(traceSources[name].Switch);
+			}
 		}
 	}
 }
